The menu trusts whatever bag number was saved as the selected bag. If that number is outside the four bags, Start throws while indexing the bag capacities. When that happens the XP label is never filled and the upgrade panel is never set up. A saved 0, or a bag that is saved as selected but is still locked, leaves the panel in an impossible state. The wrong capacity is shown and no usable bag reads as selected. The menu should only ever come up on a bag the player can use. Otherwise it should fall back to bag 1, keep that choice, and tell the player once.

When the menu starts, Start reads each saved key back into the game and constants. The selected bag is handled in one branch: if PREF_BAGSELECTED exists, its int goes straight into game.bagSelected, and bagCapacity[game.bagSelected] goes into ALLOWED_DISC_IN_SELECTED_BAG. Nothing checks the value against the table or against the unlock flags read a few lines earlier. After that, Start finds the lock and select buttons, writes the XP label and calls populateUpgradePanel.

bagCapacity has five entries, { 0, 5, 10, 15, 25 }, so an index from 0 to 4 is all it takes. Suppose the saved bag is 7, or negative. The array access throws inside Start, and everything after it in Start is skipped. The remaining prefs are not read, the buttons are never looked up, the XP text stays whatever it was, and populateUpgradePanel never runs. A single bad int in storage breaks the whole menu screen.

Smaller values do less damage but are still wrong. A saved 0 indexes fine and sets the allowed count to 0, so the bag label reads "2/0" with two discs in the bag. In populateUpgradePanel every unlocked bag n satisfies n != 0, so every unlocked bag shows its select button and none shows as chosen. A saved 3 while PREF_BAG3UNLOCKED is missing or 0 is also wrong: the capacity becomes 15 for a bag the player does not own. Bag 3 shows its lock button while being the one in use, and again no usable bag shows as selected.

So I want the menu to settle on a bag the player can use before it draws anything. The rule is simple: a saved bag counts only if it is between 1 and 4 and unlocked. Otherwise the menu uses bag 1. The class already relies on bag 1 never being locked; the comment on the button arrays says as much, and it is why there is no lockButton1. That makes bag 1 the only fallback that needs no further check. I give it a constant next to bagCapacity so the rule is named in one spot and not repeated as a bare 1.

The unlock test already exists, but only inside populateUpgradePanel, as a local bool array built from game.bag1Unlocked through game.bag4Unlocked. I lift that into a private isBagUnlocked(n) with a switch over the same four fields, returning false for any other number. populateUpgradePanel then calls it per bag, and the new usableBag(savedBag) helper calls it too. The panel and the load check then cannot drift apart. For bags 1 to 4 the panel gets exactly the same booleans as before, so lock and select buttons behave as they do now for any valid selection.

usableBag checks the range against bagCapacity.Length, not a hard 4. The capacity table is what would throw, so the bound should come from it. A value below 1 or at or past the table length returns the fallback. Anything in range returns itself if unlocked and the fallback if not. For a saved 1 with bag1Unlocked false, both paths give 1, so bag 1 is never reported as replaced. That matches the promise that bag 1 is never locked.

Order matters in Start. The unlock flags for bags 2 to 4 are read before PREF_BAGSELECTED, and the check depends on that, so I note it in the comment above the reads. Capacity is then taken from the resolved bag, never the raw one. A saved 7 now gives bagSelected 1 and ALLOWED_DISC_IN_SELECTED_BAG 5, and Start runs to the end. A saved 3 with bag 3 locked gives the same result. A saved 2 with bag 2 unlocked stays 2 with capacity 10, exactly as today.

Fixing this only in memory would leave the broken number in storage. I would meet it again on every start, and a notice would repeat each time. When the resolved bag differs from the saved one, I write it back with PlayerPrefs.SetInt under the same key. It is the same int and the same key, so whatever else reads PREF_BAGSELECTED sees nothing new in shape, just a usable value. I do not call a save-to-disk here, because nothing else in this class does. The value is persisted the same way the rest of the game's prefs are.

The player should learn why their bag changed. The class already has showInfoPanelWithMessage, which turns on PanelInfo and sets infoLabel. A local flag records the replacement, and the message is shown at the very end of Start, after populateUpgradePanel has drawn the corrected selection. The text sits in a constant beside the fallback bag. Because the corrected value is stored, the notice appears once, not on every visit.

Other ways were possible. One is to clamp the index before reading bagCapacity. That stops the exception but still lets a locked bag be selected and leaves 0 mapping to capacity 0. Another is to drop the key and keep defaults. That leaves game.bagSelected at whatever the game starts with, and I cannot be sure that default is itself a sensible, unlocked bag. Resolving to bag 1 is explicit and matches the panel's own assumption.

Nothing outside the bag selection changes. When PREF_BAGSELECTED is absent, the branch is skipped as before and defaults stay. The XP, cash, selected disc and colour reads are untouched. The capacity label format stays count/allowed, so a valid save still shows "2/15" for bag 3 with two discs. I update the class summary so it mentions the fallback.

A test should pin down several cases: a saved bag of 7 and of 0, each ending with bag 1, the label reading "2/5" with two discs, the info panel active with the message, and the stored key rewritten to 1. A saved locked bag 3 should end the same way. A saved unlocked bag 3 should keep "2/15", leave the info panel inactive and leave the key alone.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The menu's labels and panels: the disc preview, XP, the info panel, the bag upgrade panel and
-/// the tag number. When the menu starts it reads back what the game saved.
+/// the tag number. When the menu starts it reads back what the game saved, and a saved bag it
+/// cannot use gives way to bag 1.
 /// </summary>
 public class mainMenuGUIManager : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	// Discs each bag holds, as BagSelection sets them.
 	static readonly int[] bagCapacity = { 0, 5, 10, 15, 25 };
 
+	// Bag 1 is never locked, so it is what the menu falls back on when the saved bag is unusable.
+	const int FALLBACK_BAG = 1;
+	const string BAG_REPLACED_MESSAGE = "The bag you had selected is not available. Bag 1 is selected instead.";
+
 	void Awake()
 	{
 		GameBRIMENIX.Instance.mainMenuGUIMgr = this;
@@ -33,7 +38,9 @@
 		GameBRIMENIX game = GameBRIMENIX.Instance;
 		BRIMENIXConstants constants = BRIMENIXConstants.Instance;
 
-		// Keys never saved keep their defaults.
+		// Keys never saved keep their defaults. The unlock flags come before the selected bag, which
+		// is checked against them.
+		bool bagReplaced = false;
 		if (PlayerPrefs.HasKey(BRIMENIXConstants.PREF_XP_TOTAL))
 		{
 			game.XpTotal = PlayerPrefs.GetInt(BRIMENIXConstants.PREF_XP_TOTAL);
@@ -56,8 +63,15 @@
 		}
 		if (PlayerPrefs.HasKey(BRIMENIXConstants.PREF_BAGSELECTED))
 		{
-			game.bagSelected = PlayerPrefs.GetInt(BRIMENIXConstants.PREF_BAGSELECTED);
+			int savedBag = PlayerPrefs.GetInt(BRIMENIXConstants.PREF_BAGSELECTED);
+			game.bagSelected = usableBag(savedBag);
 			constants.ALLOWED_DISC_IN_SELECTED_BAG = bagCapacity[game.bagSelected];
+			if (game.bagSelected != savedBag)
+			{
+				// Keep the bag in use so the next start does not meet the same value again.
+				PlayerPrefs.SetInt(BRIMENIXConstants.PREF_BAGSELECTED, game.bagSelected);
+				bagReplaced = true;
+			}
 		}
 		if (PlayerPrefs.HasKey(BRIMENIXConstants.PREF_DISC_SELECTED))
 		{
@@ -79,6 +93,23 @@
 
 		playerXpTXT.text = game.XpTotal.ToString();
 		populateUpgradePanel();
+
+		if (bagReplaced)
+		{
+			showInfoPanelWithMessage(BAG_REPLACED_MESSAGE);
+		}
+	}
+
+	/// <summary>
+	/// The saved bag if it is one of the bags and unlocked, otherwise bag 1.
+	/// </summary>
+	int usableBag(int savedBag)
+	{
+		if (savedBag < 1 || savedBag >= bagCapacity.Length)
+		{
+			return FALLBACK_BAG;
+		}
+		return isBagUnlocked(savedBag) ? savedBag : FALLBACK_BAG;
 	}
 
 	public void showInfoPanelWithMessage(string message)
@@ -94,18 +125,35 @@
 	public void populateUpgradePanel()
 	{
 		GameBRIMENIX game = GameBRIMENIX.Instance;
-		bool[] unlocked = { false, game.bag1Unlocked, game.bag2Unlocked, game.bag3Unlocked, game.bag4Unlocked };
 
 		for (int n = 1; n <= 4; n++)
 		{
+			bool unlocked = isBagUnlocked(n);
 			if (lockButtons[n] != null)
 			{
-				lockButtons[n].active = !unlocked[n];
+				lockButtons[n].active = !unlocked;
 			}
-			notSelectedButtons[n].active = unlocked[n] && n != game.bagSelected;
+			notSelectedButtons[n].active = unlocked && n != game.bagSelected;
 		}
 
 		discsInBagLabel.text = BRIMENIXConstants.Instance.myDiscBag.Count + "/" + BRIMENIXConstants.Instance.ALLOWED_DISC_IN_SELECTED_BAG;
+	}
+
+	/// <summary>
+	/// Whether bag n (1 to 4) is unlocked, as the game holds it; any other number is not a bag.
+	/// The upgrade panel and the saved bag check both go by this.
+	/// </summary>
+	bool isBagUnlocked(int n)
+	{
+		GameBRIMENIX game = GameBRIMENIX.Instance;
+		switch (n)
+		{
+			case 1: return game.bag1Unlocked;
+			case 2: return game.bag2Unlocked;
+			case 3: return game.bag3Unlocked;
+			case 4: return game.bag4Unlocked;
+			default: return false;
+		}
 	}
 
 	public void updateTagGUI()
